The save and load paths in SaveManager carry redundant bookkeeping. GSSaveData resets the busy state separately on success and on failure. The load merge is guarded by a flag that is always set just before the check. Simplify both without changing what a save or a load produces.

GSSaveData serializes the list and clears m_isBusy at the end of the try block. It clears it again in the catch block, with a comment explaining why. Those are two copies of one rule: whatever happens, the manager is free afterwards. A finally block states that rule once. It also covers the case where Utilities.Assert throws after the write has succeeded, which the catch handles today anyway. The catch keeps its Debug.Log text and still swallows the exception, so callers see the same outcome.

The load side is more convoluted. StartLoadRequest sets m_isLoadedRequest to true and immediately calls AddLoadDataList. That method only merges if the flag is true, then sets it back to false. The guard can never be false at that point, so it protects nothing. The comment claiming it "allows the merge only during a load request" just describes the call order. I will call the loop directly and drop the set, check and reset. I keep the public m_isLoadedRequest field in place, since other code might read it. I will not invent a new use for it.

Observable behaviour stays the same in the normal case. Take an in-memory list holding sequence id 3 and a file holding ids 3 and 5. Today the flag goes true, the loop adds only id 5 because FindSeqId(3) is true, the flag ends false, and the loaded list of two entries is returned. Under the simpler code, id 5 is added, id 3 is skipped, the same two-entry list is returned, and the flag stays false. An empty file gives zero iterations either way, and the loaded list with Count() of 0 is returned.

One edge changes. If AddSavedData throws partway through the merge, the flag is no longer left stuck at true. Also, a value set from outside is no longer reset to false by StartLoadRequest. Probably nothing else sets the flag, but that still has to be checked. A test should confirm three things: merged entries are deduplicated by sequence id, a failed save leaves the manager able to start another save, and a fresh load after Initialize returns what the file holds.

@@ -33,12 +33,14 @@
         {
             SaveSerializeCache.Instance.Serialize(_gsFinalSaveData, m_fullPathFileName);
             Utilities.Assert("StartSaveRequest in Final GSSaveData SaveManager............ gggggggggggggg : " + _gsFinalSaveData.Count());
-            m_isBusy = false;
         }
         catch (Exception e)
         {
             Debug.Log("SaveManager Exception : " + e.Message);
-            // A failed write frees the manager too; the next save writes the whole list again.
+        }
+        finally
+        {
+            // Success or failure frees the manager; after a failed write the next save writes the whole list again.
             m_isBusy = false;
         }
     }
@@ -85,21 +87,15 @@
     public GSFinalSaveData StartLoadRequest()
     {       
         GSFinalSaveData _loadDataList = GSLoadData();
-        // The flag allows the merge only during a load request; AddLoadDataList clears it again.
-        m_isLoadedRequest = true;
         AddLoadDataList(_loadDataList);
         return _loadDataList;
     }
 
     void AddLoadDataList(GSFinalSaveData _loadDataList)
     {
-        if (m_isLoadedRequest)
+        for (int i = 0; i < _loadDataList.Count(); i++)
         {
-            for (int i = 0; i < _loadDataList.Count(); i++)
-            {
-                AddSavedData(_loadDataList._listGameSaveData[i]);
-            }
-            m_isLoadedRequest = false;
+            AddSavedData(_loadDataList._listGameSaveData[i]);
         }
     }
 
